Photos requested together through TakePhoto are all staged at the one graduation photo anchor at the same time, so one year's picture can contain another year's president and graduates. Each picture should show only its own people, however many are asked for at once. Requests should be served in order, and a lone request should still be staged immediately. One failed photo must not block the rest. Photos that cannot be staged should leave no temporary characters behind, callbacks should run once the current season and weather are back, and unloading the album should drop photos still waiting.

TakePhoto creates a texture, registers it, builds a temporary character for the president and each student, instantiates the photo template, moves it to the graduationPhoto transform of the outside map and starts iTakePhoto. Nothing in that sequence asks whether another photo is already standing there. The coroutine waits one frame and then the end of a frame before it renders, so for at least that long the cast of one photo occupies a place that any other call is free to use.

The anchor is the shared resource, and every photo gets the same position and rotation from it. Two calls in one frame therefore put two cutscenes in the same spot, both coroutines wake at the same end of frame, and the first camera renders while the second cast is still present. The cutscene object of the first is only passed to Destroy, which Unity carries out later in the frame, so the second render is not reliably clean either.

This is easy to reach. PhotoPage asks its photo for a texture through ReqPhoto, and an album that opens with more than one page probably makes several such requests together after a load, when no snapshot photo has a rendered texture yet.

Take one snapshot with 60 students and another with 40, both requested in the same frame. Today the first call creates 61 temporary characters and the second 41, so up to 102 people share the anchor when the first picture is rendered. With the new code the first call stages its 61 and sets stagedPhoto, and the second finds it set and goes into waitingPhotos without creating a single character. The first picture shows 61 people, the anchor is cleared, and then the 41 are staged and rendered a frame later.

I considered giving each photo its own offset position, but the template is placed at one particular transform, and its background is probably composed for that place. Moving it would change the pictures. Creating the cast early and keeping it hidden is no better: the timeline would have been played long before its render, and any pose timing taken from the clock at staging would probably drift while the photo waits. Holding back the whole staging step avoids both problems.

A lone request must behave as it does now. If stagedPhoto is null, TakePhoto calls StagePhoto directly, within the same call, so the cutscene, the pose and any exception from staging happen where the caller gets them today. Only a request that meets an occupied anchor is postponed. Its texture is still created, registered and returned at once, so the return value means the same thing in both cases.

Postponing has one consequence that I want in the summary on TakePhoto. With the template or the anchor missing, the callback fires immediately today. It still does for a direct request, but a waiting one learns of it only when its turn comes. It gets the same unrendered texture, and since it had to wait behind a photo that did find its anchor, the case should be rare.

The early returns also hide a leak. The temporary characters are created before the template and the map are checked, and neither return removes them. For a snapshot with 60 students and no template, 61 characters are made and nothing in that path clears them. Creating the list after both checks means those paths have nothing to clean up.

With a queue, failures matter more than before, because a photo that dies without freeing the anchor would hold up everything behind it. Today an exception during rendering ends the coroutine before its cleanup. I split the coroutine body into RenderPhoto and ClearStage, log a render failure, always clear the stage and then move on. The callback is still skipped when rendering fails, as it is now, so no caller is handed a half-made texture as a finished one.

A callback that throws is logged as well, since it comes from whatever UI asked for the picture and should not cost the next photo its turn. The callback runs before StageWaitingPhotos, while stagedPhoto still refers to the object just passed to Destroy. A callback that requests another photo therefore joins the end of the queue instead of jumping ahead of it.

Staging itself can throw too, for example if the president's actor or the camera reference is absent. I put Awake through StartCoroutine in a try that clears the stage and rethrows. A direct caller gets the same exception as before, now without a cast left at the anchor to appear in later pictures. stagedPhoto is assigned only after that block succeeds, so a failed photo never claims the anchor, and the loop in StageWaitingPhotos logs the error and tries the next entry.

The season and weather scopes now end when RenderPhoto returns, where they used to last until the iterator finished. So the callback runs with the current environment restored rather than the photographed one. That is a small change in order, but I think it is the right one: the next photo should be staged from the real season and weather, and a callback that updates a panel has no reason to run under a past year's weather.

On unload I clear waitingPhotos before the provider is recycled, because those entries hold textures registered with it. The photo on stage is left to its coroutine, which still takes down its own cast. Using the cutscene object as the marker helps here: if a scene change destroys it, Unity's null comparison reports the anchor as free, where a plain bool could stay set for good.

A test should request two snapshots in one frame and check that the second creates no temporary characters until the first callback has run, and that the callbacks arrive in request order. Another should make the first render throw and check that the second still completes while the first callback stays silent. A third should remove the template and check that the character count does not change. It is also worth unloading with one photo staged and one waiting, and checking that the waiting one never appears.

@@ -4,7 +4,8 @@
  * that is rendered again on request. DataPhoto.ReqPhoto calls TakePhoto, which places a cutscene
  * template at the outside map's graduation photo anchor, binds the president and up to five rows
  * of 25 graduates, and poses the president. A coroutine then renders the shot camera into a
- * 960x540 texture under the recorded season and weather, and restores both afterwards.
+ * 960x540 texture under the recorded season and weather, and restores both afterwards. All photos
+ * share that one anchor, so they are staged one at a time and further requests wait in a queue.
  * OpenGraduationPhotoScene plays a separate live cutscene with the real graduates and clears them
  * when it ends. Every texture made here is registered with a provider taken in OnLoad and handed
  * back in OnUnload, so OnLoad must run before any photo or archive call.
@@ -63,6 +64,17 @@
         [NonSerialized]
         public CutSceneV2 currentCS;
 
+        /// <summary>
+        /// The cutscene of the photo that TakePhoto is rendering now. It is null while the anchor
+        /// is free, and Unity's comparison also treats it as null once the object is destroyed.
+        /// </summary>
+        private GameObject stagedPhoto;
+
+        /// <summary>
+        /// Each entry stages one photo. They are requests made while stagedPhoto was set, in order.
+        /// </summary>
+        private readonly Queue<System.Action> waitingPhotos = new Queue<System.Action>();
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -75,6 +87,10 @@
 
         protected override void OnUnload()
         {
+            // Waiting photos hold textures of the load that ends here, so they are dropped. The one
+            // on stage is left to its coroutine, which clears the anchor itself.
+            waitingPhotos.Clear();
+
             // The provider is returned before the lists are cleared, so nothing from the previous
             // load remains in the album.
             Singleton<DynamicAssetManager>.Instance.RecycleDynamicAssetProvider(ref dynamicAssetProvider);
@@ -283,8 +299,11 @@
 
         /// <summary>
         /// Returns the texture at once, but its pixels are filled a frame or more later by
-        /// iTakePhoto, which then calls callback. If the template or the anchor is missing, the
-        /// texture stays unrendered and both the callback and the return happen immediately.
+        /// iTakePhoto, which then calls callback. A request made while another photo is on stage
+        /// waits its turn, and its characters are not created before then. If the template or the
+        /// anchor is missing, the texture stays unrendered and the callback happens immediately, or
+        /// for a waiting request as soon as its turn comes. The callback is not called when
+        /// rendering fails.
         /// </summary>
         public Texture TakePhoto(GraduationPhotoData graduationPhotoData, Action<Texture> callback)
         {
@@ -293,6 +312,45 @@
 
             this.dynamicAssetProvider.Register(texture2D);
 
+            if (stagedPhoto != null)
+            {
+                waitingPhotos.Enqueue(() => StagePhoto(graduationPhotoData, texture2D, callback));
+                return texture2D;
+            }
+
+            StagePhoto(graduationPhotoData, texture2D, callback);
+
+            return texture2D;
+        }
+
+        /// <summary>
+        /// Frees the anchor and stages waiting photos until one of them holds it again. A photo
+        /// that cannot be staged never takes the anchor, so the loop moves on to the next one.
+        /// </summary>
+        private void StageWaitingPhotos()
+        {
+            stagedPhoto = null;
+
+            while (stagedPhoto == null && waitingPhotos.Count > 0)
+            {
+                try
+                {
+                    waitingPhotos.Dequeue().Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the cutscene and its temporary characters at the anchor and starts iTakePhoto.
+        /// stagedPhoto is set last, so a photo that fails on the way does not hold the anchor.
+        /// </summary>
+        private void StagePhoto(GraduationPhotoData graduationPhotoData, Texture2D texture2D, Action<Texture> callback)
+        {
+
 
             List<Zennerix.CharacterSystem.Appearance> appearances = new List<Zennerix.CharacterSystem.Appearance>();
 
@@ -302,19 +360,13 @@
             {
                 appearances.AddRange(graduationPhotoData.Students);
             }
-
-            // The president's appearance was added first, so characters[0] is the president and
-            // the rest are students in their snapshot order. iTakePhoto removes these temporary
-            // characters again.
-            List<CharacterEntity> characters = Module<CharacterModule>.Instance.CreateTempCharacterList(appearances);
-
 
             if (!Module<EventCircleModule>.Instance.TryGetBehaviourTemplate(
                 5080306423342290090L,
                 out EventCircleInstanceV2 eventCircleInstanceV2))
             {
                 callback?.Invoke(texture2D);
-                return texture2D;
+                return;
             }
 
             Zennerix.Map.MapOutSide m_MapOutSide = Module<MapModule>.Instance.OutSideSubModule.outside;
@@ -322,8 +374,13 @@
             if (!m_MapOutSide || m_MapOutSide.graduationPhoto == null)
             {
                 callback?.Invoke(texture2D);
-                return texture2D;
-            }
+                return;
+            }
+
+            // The president's appearance was added first, so characters[0] is the president and
+            // the rest are students in their snapshot order. They are created only after the checks
+            // above, so an early return leaves none behind. ClearStage removes them again.
+            List<CharacterEntity> characters = Module<CharacterModule>.Instance.CreateTempCharacterList(appearances);
 
 
             var currentGO = UnityEngine.Object.Instantiate(eventCircleInstanceV2.gameObject);
@@ -364,32 +421,38 @@
             // After Awake, Play and one Update, the director is moved to the recorded ShotTime and
             // evaluated, so the timeline sits at the stored moment before the pose and emote are
             // applied. It is evaluated again after that.
-            circleInstance.Awake();
-            circleInstance.Play();
-            circleInstance.Update();
-            circleInstance.director.time = graduationPhotoData.ShotTime;
-
-            circleInstance.director.Evaluate();
-
-            SetPose(graduationPhotoData);
-
-
-            // The emote goes straight onto the first president agent.
-            circleInstance.ActorsDic["校长"].agentList[0].emote = graduationPhotoData.Emote;
-
-            var graduationPhotoCutsceneRef = circleInstance.GetComponent<GraduationPhotoCutsceneRef>();
-            Camera camera = graduationPhotoCutsceneRef.ShotCamera;
-
-            circleInstance.director.Evaluate();
-
-
-            // Rendering is deferred to the coroutine, so the texture returned below is not filled
-            // yet.
-            Singleton<CoroutineManager>.Instance.StartCoroutine(iTakePhoto());
-
-
-
-            return texture2D;
+            // If any of this throws, the stage is cleared before the exception goes on.
+            Camera camera = null;
+
+            try
+            {
+                circleInstance.Awake();
+                circleInstance.Play();
+                circleInstance.Update();
+                circleInstance.director.time = graduationPhotoData.ShotTime;
+
+                circleInstance.director.Evaluate();
+
+                SetPose(graduationPhotoData);
+
+                // The emote goes straight onto the first president agent.
+                circleInstance.ActorsDic["校长"].agentList[0].emote = graduationPhotoData.Emote;
+
+                var graduationPhotoCutsceneRef = circleInstance.GetComponent<GraduationPhotoCutsceneRef>();
+                camera = graduationPhotoCutsceneRef.ShotCamera;
+
+                circleInstance.director.Evaluate();
+
+                // Rendering is deferred to the coroutine, so the texture is not filled yet.
+                Singleton<CoroutineManager>.Instance.StartCoroutine(iTakePhoto());
+            }
+            catch
+            {
+                ClearStage();
+                throw;
+            }
+
+            stagedPhoto = currentGO;
 
             // FindIndex returns -1 for an unknown PoseId, and Clamp turns that into 0, so the
             // first configured pose is used. Clamp throws when the pose list is empty, because the
@@ -461,9 +524,42 @@
 
                 yield return new WaitForEndOfFrame();
 
-
+                bool rendered = false;
+
+                // Failures are logged here instead of ending the coroutine, so the anchor is always
+                // cleared and the photos waiting for it still get their turn.
+                try
+                {
+                    RenderPhoto();
+                    rendered = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                ClearStage();
+
+                try
+                {
+                    if (rendered)
+                    {
+                        callback?.Invoke(texture2D);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                StageWaitingPhotos();
+            }
+
+            // Renders the shot camera into texture2D under the recorded season and weather.
+            void RenderPhoto()
+            {
                 // The recorded season is applied, and the using scope puts the current one back
-                // when the iterator finishes or is disposed.
+                // when RenderPhoto returns or throws.
                 var currentSeason = Module<MapModule>.Instance.SeasonModule.CurrentSeason;
                 Module<MapModule>.Instance.SeasonModule.SetSeason(graduationPhotoData.Season);
 
@@ -514,9 +610,12 @@
                 UnityEngine.Object.Destroy(renderTexture);
 
                 texture2D.Apply();
-
-                // Each cleanup step is wrapped on its own, so a failure in one still lets the rest
-                // run and the callback receive the rendered texture.
+            }
+
+            // Takes down the cutscene and the temporary characters. Each step is wrapped on its
+            // own, so a failure in one still lets the rest run.
+            void ClearStage()
+            {
                 try
                 {
                     if (circleInstance)
@@ -548,8 +647,6 @@
                 }
 
                 currentGO = null;
-
-                callback?.Invoke(texture2D);
             }
 
         }
